If styling the death banner fails partway, for example because the text component's alignment enum has no "Center" value, the half-built banner clone is kept and reused for every later announcement. It never gets its font, bold style or alignment, and it briefly shows a copy of the game's center message. A failed setup should leave nothing behind, so the ten-second retry builds the banner from scratch.

The label is built in one pass inside CreateLabel. It instantiates the center message text as a clone, assigns `_label` straight away, then sets the rect, colours, alignment, font and style by reflection. Only at the very end does it call `clone.SetActive(false)`. Several of those steps can throw. `Enum.Parse` throws when the alignment or fontStyle enum lacks the requested name, and `SetValue` can throw too. The comment beside them says Tick's catch turns such a failure into a ten-second retry. That promise is not kept. By the time the exception escapes, `_label` already points at the clone, so Tick's `_label == null && !CreateLabel()` check is false on every later call and CreateLabel never runs again. The clone also stays active with whatever the center text held, because the deactivation at the end was never reached.

Take a text component whose `alignment` property is an enum without a "Center" member. Today the rect, colour, alpha and outline settings succeed, then `Enum.Parse(alignment.PropertyType, "Center")` throws. Tick logs "Death banner UI failed: ArgumentException" and sets `_retryAt` ten seconds ahead. On the next Tick, `_label != null` and `_until` is still zero, so the clone is hidden. After the ten seconds the existing label is reused as is: red, but without the Norse font, without bold and with the copied alignment, for the rest of the session. With the fix, the same exception destroys the clone and clears `_label` before rethrowing. Tick still logs the same warning and waits ten seconds, and the next attempt runs CreateLabel again on a fresh clone. When every step succeeds, the result is exactly what it is today: a hidden, fully styled clone and a return value of true.

I wrap the styling in a try with a bare catch that destroys the clone, nulls `_label` and rethrows. The alternatives would mean a larger rework. One would assign `_label` only after styling, but Set reads `_label`, so every call would need a different target. Another would have Tick detect a half-built label, but nothing records how far styling got. Rethrowing keeps the single warning and the ten-second back-off in Tick's catch, which is where the file already handles failures. I also move `clone.SetActive(false)` to right after the instantiation. The clone is then never visible while being styled, and a failed clone shows nothing during the frame before Unity's deferred `Destroy` takes effect. Setting properties on an inactive component is harmless. Tick activates the label only after setting the text.

One edge remains. If the enum never has the name, every attempt fails the same way, so a warning is logged and a clone created and destroyed every ten seconds while messages wait in the queue. That is what the comment already describes, and a wrong-looking banner is not a better outcome. The `_fontWarning` flag still fires only once, because the catch does not reset it. Both comments about retries need updating so they say the clone is discarded.

A test should pin down that after a styling failure the next successful Tick goes through CreateLabel again rather than reusing the old component. It should also check that no second "ValheimDeathBanAnnouncement" object is left under the canvas after a failure.

@@ -37,7 +37,8 @@
             try
             {
                 // A missing HUD, field or canvas is retried after one second; an exception is
-                // retried after ten.
+                // retried after ten, and CreateLabel discards a clone that failed while being
+                // styled so the retry builds a fresh one.
                 if (_label == null && !CreateLabel()) { _retryAt = Time.realtimeSinceStartup + 1f; return; }
                 // Example: size 80 gives auto-size limits of 40 to 80 and a banner height of
                 // max(180, 240) = 240.
@@ -67,26 +68,39 @@
             while (parent != null && parent.GetComponent("Canvas") == null) parent = parent.parent;
             if (parent == null) return false;
             GameObject clone = UnityEngine.Object.Instantiate(source.gameObject, parent, false);
+            // The clone stays hidden while it is styled, so a failure partway never shows a copy
+            // of the game's center message.
+            clone.SetActive(false);
             clone.name = "ValheimDeathBanAnnouncement";
             _label = clone.GetComponent(source.GetType());
-            RectTransform rect = clone.GetComponent<RectTransform>();
-            // Anchored to the top edge, spanning 5% to 95% of the width, hanging 60 units down
-            // with a 180-unit height.
-            rect.anchorMin = new Vector2(.05f, 1f); rect.anchorMax = new Vector2(.95f, 1f);
-            rect.pivot = new Vector2(.5f, 1f); rect.sizeDelta = new Vector2(0f, 180f); rect.anchoredPosition = new Vector2(0f, -60f);
-            rect.localScale = Vector3.one;
-            Set("richText", false); Set("raycastTarget", false); Set("enableAutoSizing", true); Set("fontSizeMin", 30f); Set("fontSizeMax", 60f); Set("fontSize", 60f);
-            Set("color", new Color(1f, .12f, .12f, 1f)); Set("alpha", 1f); Set("outlineColor", Color.black); Set("outlineWidth", .18f);
-            // Enum.Parse throws if the name is absent from the enum; Tick's catch turns that into
-            // a ten-second retry.
-            PropertyInfo alignment = _label.GetType().GetProperty("alignment"); if (alignment != null) alignment.SetValue(_label, Enum.Parse(alignment.PropertyType, "Center"), null);
-            PropertyInfo font = _label.GetType().GetProperty("font");
-            UnityEngine.Object norse = null;
-            if (font != null) foreach (UnityEngine.Object candidate in Resources.FindObjectsOfTypeAll(font.PropertyType)) if (candidate.name.Equals("Valheim-Norsebold", StringComparison.OrdinalIgnoreCase)) { norse = candidate; break; }
-            if (norse != null) font.SetValue(_label, norse, null);
-            PropertyInfo style = _label.GetType().GetProperty("fontStyle"); if (style != null) style.SetValue(_label, Enum.Parse(style.PropertyType, "Bold"), null);
-            if (norse == null && !_fontWarning) { _fontWarning = true; _log.LogWarning("Norse font asset not found; death banner uses the game's message font."); }
-            clone.SetActive(false);
+            try
+            {
+                RectTransform rect = clone.GetComponent<RectTransform>();
+                // Anchored to the top edge, spanning 5% to 95% of the width, hanging 60 units down
+                // with a 180-unit height.
+                rect.anchorMin = new Vector2(.05f, 1f); rect.anchorMax = new Vector2(.95f, 1f);
+                rect.pivot = new Vector2(.5f, 1f); rect.sizeDelta = new Vector2(0f, 180f); rect.anchoredPosition = new Vector2(0f, -60f);
+                rect.localScale = Vector3.one;
+                Set("richText", false); Set("raycastTarget", false); Set("enableAutoSizing", true); Set("fontSizeMin", 30f); Set("fontSizeMax", 60f); Set("fontSize", 60f);
+                Set("color", new Color(1f, .12f, .12f, 1f)); Set("alpha", 1f); Set("outlineColor", Color.black); Set("outlineWidth", .18f);
+                // Enum.Parse throws if the name is absent from the enum; the catch below discards
+                // the clone and Tick's catch turns that into a ten-second retry.
+                PropertyInfo alignment = _label.GetType().GetProperty("alignment"); if (alignment != null) alignment.SetValue(_label, Enum.Parse(alignment.PropertyType, "Center"), null);
+                PropertyInfo font = _label.GetType().GetProperty("font");
+                UnityEngine.Object norse = null;
+                if (font != null) foreach (UnityEngine.Object candidate in Resources.FindObjectsOfTypeAll(font.PropertyType)) if (candidate.name.Equals("Valheim-Norsebold", StringComparison.OrdinalIgnoreCase)) { norse = candidate; break; }
+                if (norse != null) font.SetValue(_label, norse, null);
+                PropertyInfo style = _label.GetType().GetProperty("fontStyle"); if (style != null) style.SetValue(_label, Enum.Parse(style.PropertyType, "Bold"), null);
+                if (norse == null && !_fontWarning) { _fontWarning = true; _log.LogWarning("Norse font asset not found; death banner uses the game's message font."); }
+            }
+            catch
+            {
+                // Dropping the half-styled clone makes the next attempt start from scratch instead
+                // of reusing a label that never got its alignment, font or style.
+                UnityEngine.Object.Destroy(clone);
+                _label = null;
+                throw;
+            }
             return true;
         }
         /// <summary>
